Before offering a direction flip, the mapping editor has to know which fields of a file or folder entry can be flipped at all. Today that means calling the per-field check once per field and working out the opposite direction separately each time. Add one call that returns every field whose flip would be refused, together with the reason.

The object already knows how to judge a single field. CanChangeRuleMappingDirection takes a rule and a target direction and returns false with one restriction when the flip is refused. ChangeRuleMappingDirection performs the actual toggle: FromPdm becomes ToPdm, and anything else becomes FromPdm. The two methods are never connected. A caller that wants to grey out fields in a list has to enumerate Fields, cast each entry, and repeat the ternary from ChangeRuleMappingDirection to find the direction to test. Then it has to gather the refusals itself. That duplicates logic that belongs to this class. It also risks the caller testing a different direction from the one the toggle would really apply.

I will move the toggle rule into a private static helper that returns the opposite direction. ChangeRuleMappingDirection will use that helper, so its behaviour stays exactly as it is: same assignment, still no validation, still always true. A new public method, GetBlockedDirectionChanges, takes the SSA section. It walks Fields with the same cast that SetFieldsParent uses and calls CanChangeRuleMappingDirection with the helper's direction. It collects each rule that comes back false, paired with its restriction list. I return a list of key/value pairs rather than a dictionary. Field equality probably comes from BasicConfigElement and could be overridden, and a dictionary keyed on it might throw on Add for two equal entries. A list also keeps the Fields enumeration order, which suits a UI. I considered making ChangeRuleMappingDirection validate first, but that would change what existing callers get, so I leave it alone.

If Fields is null, the new method returns an empty list and does not throw. CanChangeRuleMappingDirection reads rule.ParentObjectConfig.ModelId, so the bulk check has the same precondition as the single check: PostDeserialize, or SetFieldsParent, must have run. I will mention this in the header comment next to the description of the single check. A field whose flip is allowed never appears in the result. A field that fails the duplicate check does appear, tagged DuplicatedMapping.

Here is an example. Take a field with MappingDirection FromPdm and a Cad text holding no variable. Today the caller has to work out that the flip goes to ToPdm, call CanChangeRuleMappingDirection, and read back StaticValue. With the new method that field appears once in the result, paired with a single StaticValue restriction whose Variable is the whole Cad text. Now take a ToPdm field whose Pdm text holds exactly one variable in the right context, with no ReadOnly or SerGen flag and no field already using the target name. The flip goes to FromPdm, the check returns true, and the field is left out of the result.

A test should pin down three things. First, ChangeRuleMappingDirection still maps FromPdm to ToPdm and every other value to FromPdm. Second, each restriction list in the result is identical to what a direct call with the opposite direction produces. Third, an entry with all fields flippable yields an empty list.

@@ -6,6 +6,8 @@
  * target context. A change is allowed only when the rule text for the new direction holds exactly
  * one variable. Its context must match the target context, and the field must not be ReadOnly or
  * SerGen if the SSA settings list it. No field in this object may already use its name.
+ * GetBlockedDirectionChanges runs the same check for every field against the direction
+ * ChangeRuleMappingDirection would flip it to, so it has the same ParentObjectConfig precondition.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -140,11 +142,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks every field of this object against a flip to its opposite direction, the same
+        /// flip ChangeRuleMappingDirection would make. Returns, in Fields order, each field whose
+        /// flip is refused together with the restrictions CanChangeRuleMappingDirection reported.
+        /// Returns an empty list when Fields is null or every field can be flipped.
+        /// </summary>
+        public List<KeyValuePair<FieldConfiguration, List<MappingRestriction>>> GetBlockedDirectionChanges(SsaConfigurationSection ssaConfig)
+        {
+            var blocked = new List<KeyValuePair<FieldConfiguration, List<MappingRestriction>>>();
+            if (Fields == null)
+            {
+                return blocked;
+            }
+
+            foreach (var field in Fields)
+            {
+                var rule = (FieldConfiguration)field;
+                List<MappingRestriction> restrictions;
+                if (!CanChangeRuleMappingDirection(rule, GetOppositeDirection(rule.MappingDirection), ssaConfig, out restrictions))
+                {
+                    blocked.Add(new KeyValuePair<FieldConfiguration, List<MappingRestriction>>(rule, restrictions));
+                }
+            }
+
+            return blocked;
+        }
+
+        private static FieldMappingDirection GetOppositeDirection(FieldMappingDirection direction)
+        {
+            // FromPdm becomes ToPdm; any other direction becomes FromPdm.
+            return direction == FieldMappingDirection.FromPdm ? FieldMappingDirection.ToPdm : FieldMappingDirection.FromPdm;
+        }
+
         public bool ChangeRuleMappingDirection(FieldConfiguration rule)
         {
             // Flips between FromPdm and ToPdm without calling CanChangeRuleMappingDirection, and
             // always returns true.
-            rule.MappingDirection = rule.MappingDirection == FieldMappingDirection.FromPdm ? FieldMappingDirection.ToPdm : FieldMappingDirection.FromPdm;
+            rule.MappingDirection = GetOppositeDirection(rule.MappingDirection);
             return true;
         }
     }
